MenuControllerPresentationModel fires a change callback for each child as soon as that child is written. During construction, the display area callback therefore runs while both menus are still null, and the left-click callback runs while the right-click menu is null. Code that swaps several children later has the same problem: the first listener sees a mix of new and old. We want callbacks to run only once all the children are in place, both in the constructor and for any caller that swaps several at once. A child that ends such a swap unchanged should fire nothing. Single writes must behave as they do now.

The controller model owns three child objects: the display area, the left-click menu and the right-click menu. Each property setter passes its backing field, the new value and its own static callback slot to Set, so a write and its callback belong to a single step. That suits a lone write. It is awkward when several children belong together, because nothing lets a listener know that more writes are about to follow.

The constructor is the clearest case. It writes DisplayArea_gunit, then LeftClickMenu, then RightClickMenu, and its own comment says that each write passes whatever slot is installed at that moment. If the slots are already installed, the display area callback runs while leftClickMenu_ and rightClickMenu_ are still null. The left-click callback then runs with rightClickMenu_ still null. Only the third callback finds a complete controller.

This matters because consumers treat the three as a set. The view model built on top of the link reads the display area and both menus together when it is created. A listener that reacts to the first callback by reading the whole controller would get two missing menus. I cannot say that any present listener does so, but the model should not publish itself in that state.

The same thing happens after construction. Suppose the controller holds left menu L1 and right menu R1, and some code wants L2 and R2. Today it writes LeftClickMenu first, and the left-click callback sees L2 beside R1, a pair nobody asked for. With the new behaviour both writes happen inside one call to ChangeChildren. The left-click callback then sees L2 and R2, and so does the right-click callback that follows it.

For the constructor the values are just as plain. At present the first callback sees a display area, null and null. Under the new lines all three children are created and stored first, so the first callback sees a display area and two real menus. The callbacks still come in the order display area, left, right. What moves is their timing relative to creation: both menus are now constructed before the display area callback runs. I accept that shift because it is the point of the work.

The simplest alternative would be to have the constructor assign the backing fields directly and skip the setters. That would silence the initial change callbacks altogether, and a listener that relies on them for its first values would lose them. It would also do nothing for later swaps. Another option is a pair of begin and end calls, but a caller who forgets the second one leaves the model mute for good. Taking the whole change as an Action keeps the two ends together, and a finally block closes the hold even when the change throws.

Firing the callbacks later needs some care, because Set is the only way these properties fire one, and I do not want to guess at the native signature behind the slots. So while a change is running, a setter simply stores the value in its field. Afterwards, for each child that differs from the one remembered at the start, I put the old child back in the field and write the new one through the property. Set then receives the same kind of transition as in an ordinary write: old child in the field, new child as the value. No callback can run between those two statements. The other fields already hold their final children, which is why every callback sees the complete result.

Comparing by reference with the remembered child also settles the case where a child is swapped away and back. Going L1, L2, L1 inside one change leaves the field equal to what was remembered, so nothing fires. An intermediate child such as L2 never passes through Set at all. If Set does anything with the children it replaces beyond storing and notifying, a short-lived one would miss it. That is probably not the case, but it should be checked in the base class.

Nested changes need no special branch. The method remembers whether a hold was already in force and restores that state rather than plainly clearing it. When an inner call finishes inside an outer one, its writes through the properties land in the fields again without firing, and the outermost call fires once for the net effect. If the change throws, the children written before the exception stay written and their callbacks still run. That matches how a sequence of plain writes behaves when it is interrupted partway.

A listener may also write to the controller from within a callback. By then the hold is over, so such a write goes straight through Set. If the display area callback replaces the left-click menu with L3, the later step reads L3 from the field and, since it differs from L1, fires the left-click callback for it again. The listener hears twice but reads L3 both times, so the listener's value is never overwritten by an older one. I prefer an occasional repeated callback to extra bookkeeping that would suppress it.

Outside such a change the flag is false and each setter makes the same Set call with the same slot as before. The link's display area setter writes through DisplayArea_gunit, so it keeps its immediate callback. The getters do not change, and neither do the slots. The left-click setter still never passes the right-click slot, so the remark there stays true. The comment in the constructor and the summary at the head of the file do need to describe the new timing.

A test should install callbacks that record all three children each time they run. For construction it should expect three callbacks in the present order, each with no null child. For a swap of both menus it should expect each callback to see L2 and R2. It should also cover a swap there and back that fires nothing, a nested change that fires once per altered child, a change that throws after one write and still reports that write, and a plain single write that fires at once.

@@ -1,7 +1,8 @@
 /*
  * Holds a menu controller's display area as a RectDoublePresentationModel, along with a left-click
  * PreviewFloatingMenuPresentationModel and a RightClickMenuPresentationModel. The constructor
- * creates all three with Construct and writes them through their setters. It derives from
+ * creates all three with Construct and writes them through their setters inside one
+ * ChangeChildren call, so no change callback runs before all three exist. It derives from
  * VisualPresentationModel but still overrides ConstructedSlot and DestructingSlot to return its
  * own static slots. The five slots are filled by private installers in
  * MenuControllerPresentationModelLink, each overwriting one slot with the incoming pointer.
@@ -30,19 +31,30 @@
         private PreviewFloatingMenuPresentationModel leftClickMenu_;
         private RightClickMenuPresentationModel rightClickMenu_;
 
+        // True while ChangeChildren runs a change: setters then store the child without firing.
+        private bool holdingChanges_;
+
         public MenuControllerPresentationModel()
         {
-            // Creates DisplayArea_gunit first, then LeftClickMenu, then RightClickMenu; each write
-            // passes whatever slot is installed at that moment.
-            DisplayArea_gunit = Construct(new RectDoublePresentationModel());
-            LeftClickMenu = Construct(new PreviewFloatingMenuPresentationModel());
-            RightClickMenu = Construct(new RightClickMenuPresentationModel());
+            // Creates DisplayArea_gunit first, then LeftClickMenu, then RightClickMenu. The change
+            // callbacks follow in the same order once all three are in place, each through
+            // whatever slot is installed at that moment.
+            ChangeChildren(() =>
+            {
+                DisplayArea_gunit = Construct(new RectDoublePresentationModel());
+                LeftClickMenu = Construct(new PreviewFloatingMenuPresentationModel());
+                RightClickMenu = Construct(new RightClickMenuPresentationModel());
+            });
         }
 
         public RectDoublePresentationModel DisplayArea_gunit
         {
             get { return displayArea_gunit_; }
-            set { Set(ref displayArea_gunit_, value, displayArea_gunitChangedCallback_); }
+            set
+            {
+                if (holdingChanges_) { displayArea_gunit_ = value; }
+                else { Set(ref displayArea_gunit_, value, displayArea_gunitChangedCallback_); }
+            }
         }
 
         public PreviewFloatingMenuPresentationModel LeftClickMenu
@@ -50,13 +62,21 @@
             get { return leftClickMenu_; }
             // The two menus are of different types and have separate slots, so a left-click change
             // never passes rightClickMenuChangedCallback_.
-            set { Set(ref leftClickMenu_, value, leftClickMenuChangedCallback_); }
+            set
+            {
+                if (holdingChanges_) { leftClickMenu_ = value; }
+                else { Set(ref leftClickMenu_, value, leftClickMenuChangedCallback_); }
+            }
         }
 
         public RightClickMenuPresentationModel RightClickMenu
         {
             get { return rightClickMenu_; }
-            set { Set(ref rightClickMenu_, value, rightClickMenuChangedCallback_); }
+            set
+            {
+                if (holdingChanges_) { rightClickMenu_ = value; }
+                else { Set(ref rightClickMenu_, value, rightClickMenuChangedCallback_); }
+            }
         }
 
         protected override IntPtr ConstructedSlot
@@ -68,6 +88,47 @@
         protected override IntPtr DestructingSlot
         {
             get { return destructingCallback_; }
+        }
+
+        /// <summary>
+        /// Runs a change that may swap several children and fires their change callbacks only after
+        /// it has ended, so each callback finds all three children in place. A child that ends up
+        /// as it began fires nothing. Calls may nest; the outermost one fires.
+        /// </summary>
+        public void ChangeChildren(Action change)
+        {
+            bool heldByOuter = holdingChanges_;
+            RectDoublePresentationModel oldDisplayArea = displayArea_gunit_;
+            PreviewFloatingMenuPresentationModel oldLeftClickMenu = leftClickMenu_;
+            RightClickMenuPresentationModel oldRightClickMenu = rightClickMenu_;
+            holdingChanges_ = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                holdingChanges_ = heldByOuter;
+                // The old child goes back just before the setter runs, so Set sees old and new.
+                RectDoublePresentationModel newDisplayArea = displayArea_gunit_;
+                if (!ReferenceEquals(newDisplayArea, oldDisplayArea))
+                {
+                    displayArea_gunit_ = oldDisplayArea;
+                    DisplayArea_gunit = newDisplayArea;
+                }
+                PreviewFloatingMenuPresentationModel newLeftClickMenu = leftClickMenu_;
+                if (!ReferenceEquals(newLeftClickMenu, oldLeftClickMenu))
+                {
+                    leftClickMenu_ = oldLeftClickMenu;
+                    LeftClickMenu = newLeftClickMenu;
+                }
+                RightClickMenuPresentationModel newRightClickMenu = rightClickMenu_;
+                if (!ReferenceEquals(newRightClickMenu, oldRightClickMenu))
+                {
+                    rightClickMenu_ = oldRightClickMenu;
+                    RightClickMenu = newRightClickMenu;
+                }
+            }
         }
     }
 }
